Both import actions go ahead when there is nothing to act on. If the ticked entry bills have no detail lines, "生成盘点单" still opens an empty count bill and closes the picker. If the ticked bills cover all stock, "漏盘录入" opens an empty entry form. Both cases should show a message and leave the picker open instead.

GenCheck first checks that something is ticked. It then sums t_CheckInputDetail for the ticked bills into dvQty and always hands that table to frmCheck.GenCheck, then sets DialogResult to OK. A bill can exist with no detail rows; the bill list's left join gives it a null F_Total for exactly that case. If only such bills are ticked, the grouped query returns no rows. The user then gets a count bill with no goods, every stocked size lands in the uncounted set, and the picker closes with OK. InputLost has the same kind of gap. NoCheck can return an empty table when the ticked bills already cover every stocked size, or when the storage holds no stock. A frmCheckInput is still opened with that empty dtSource, and there is nothing for the user to enter in it.

I want to stop at the point where the emptiness is known and reuse the existing YcMsg pattern, the same way the "请勾选" and "仓库不能为空" checks already work. Returning before DialogResult is set keeps the picker open, so the user can tick different bills. I could instead stop ticking of bills whose F_Total is null in BindCheck. That would not cover the mixed case, and it would hide bills the user may still want to see. Checking the actual query result is the precise test.

In GenCheck the check goes right after dvQty is built and before the max(F_CheckNum) lookup and the creation of frmCheck. A ticked bill whose lines all have F_Qty 0 still yields grouped rows with F_Qty 0, so it is not rejected. Only a total absence of detail rows is rejected. In InputLost I compute NoCheck(Bills()) into a local before the entry form is constructed. That way no form is created or disposed for nothing, and the same table is then passed as dtSource. The storage-empty check stays first.

Take bill B1 with no detail rows, ticked alone. Today dvQty has 0 rows, frmCheck opens empty and the picker closes with OK. After the change, "勾选的盘点数据录入单没有货品明细！" is shown and the picker stays. Now take a storage stocking two sizes, both present in a ticked bill. Today "漏盘录入" opens an empty entry form. After the change, "没有漏盘的货品！" is shown. A test should pin both messages and check that DialogResult stays None in the first case.

@@ -134,6 +134,13 @@
                 + "sum(isnull(F_Qty,0)) as F_Qty from t_CheckInputDetail where F_BillNum in (" + sBills + ") group by F_GoodsNum,F_SizeNum) a"
                 + DialogKit.GoodsJoin("'" + DialogKit.Sql(lupShop.EditValue) + "'") + " left join t_StorageGoodsDetail t on t.F_StorageNum = '"
                 + sStorage + "' and t.F_GoodsNum = a.F_GoodsNum and t.F_SizeNum = a.F_SizeNum order by a.F_GoodsNum,s.AID");
+            // Ticked bills without any detail rows leave nothing to sum; a count bill built from
+            // them would list no goods and mark all stock as uncounted.
+            if (dvQty.Table.Rows.Count == 0)
+            {
+                POS.Class.BaseClass.YcMsg("勾选的盘点数据录入单没有货品明细！");
+                return;
+            }
             // The new bill takes the highest F_CheckNum among ticked bills. Compute yields DBNull
             // when none has one, and Convert.ToString turns that into an empty string.
             object oCheckNum = ((DataView)gcCheck.DataSource).Table.Compute("max(F_CheckNum)", "F_Sel = true");
@@ -156,11 +163,18 @@
                 POS.Class.BaseClass.YcMsg("仓库不能为空！");
                 return;
             }
+            // Uses the current ticks, so stock covered only by unticked bills is listed as
+            // missing.
+            DataTable dtLost = NoCheck(Bills()).Table;
+            // When the ticked bills cover every stocked size there is nothing left to enter.
+            if (dtLost.Rows.Count == 0)
+            {
+                POS.Class.BaseClass.YcMsg("没有漏盘的货品！");
+                return;
+            }
             frmCheckInput frm = new frmCheckInput();
             frm.strStorageNum = lupStorage.EditValue.ToString();
-            // Uses the current ticks, so stock covered only by unticked bills is listed as
-            // missing.
-            frm.dtSource = NoCheck(Bills()).Table;
+            frm.dtSource = dtLost;
             frm.myComCheck = this;
             frm.ShowDialog(this);
             frm.Dispose();
